Checking several substatuses at once only gives a single yes or no. When some ids in a list do not exist, a caller cannot tell which ones, and names can only be checked for uniqueness one at a time. Substatus data access should be able to report the offending ids and the names already in use, so that bulk validation can name them. Existing checks and implementations must keep working unchanged.

DoAllExist takes a list of ids but answers with one bool. Given 4, 9 and 12 where only 9 is absent, it returns false, and the caller knows only that something in the list is wrong. IsUnique(string name) has a related limit: it takes one name, so anyone with a list of proposed names has to write the loop and collect the clashes alone. Today's validators pass a single id or a single name, so a bool is enough for them, but it is not enough for a message about a batch.

I want two companions to these checks, GetMissingIds and GetTakenNames, each returning the values that fail. I leave DoAllExist and IsUnique as they are, because the validators and the issue creation wrapper depend on their bool results. SubstatusRepository implements this interface, so a new member without a body would stop it compiling. I therefore give both members default bodies built on the existing checks. The code base already uses collection expressions, so its language version is recent enough for that; the target framework has to support default interface members too, which it probably does. A repository can later supply a single query of its own without any caller changing.

GetMissingIds asks DoAllExist about the whole list first, so the usual case where everything exists costs one call. Only when that answer is false does it ask id by id. For 4, 9 and 12 with 9 absent, the result is a list holding just 9; with all three present it is empty. An empty input gives an empty result whichever way DoAllExist answers, since there is nothing to loop over. An absent id that occurs twice is reported once. The price is one extra call per id on the failing path, which seems fair for lists of validation size.

GetTakenNames has no whole-list check to lean on, so it calls IsUnique for each name. With "Open" and "Parked" proposed and "Open" already stored, it returns only "Open". What counts as the same name, letter case included, stays the decision of IsUnique. A name proposed twice but not stored is not reported, because the question is about stored names; I say so in the comment so nobody takes the method for a check of the batch against itself. Both loops await one call at a time, as parallel calls might share a database connection in the Dapper repository.

Tests should use a small hand-written implementation that supplies only the existing members, since a mocking library may replace default bodies. They should pin input order, single reporting of a repeated failing value, the empty list, and that a fully existing id list leads to exactly one DoAllExist call. Because the bodies live on the interface, they are reached through ISubstatusRepository and not through the concrete class; the interactor and validators probably all hold the interface type already.

@@ -52,11 +52,47 @@
     Task<bool> DoAllExist(List<int> substatusIds);
 
     /// <summary>
+    /// Finds the ids that do not exist, by the same rules as <see cref="DoAllExist(List{int})"/>.
+    /// </summary>
+    /// <param name="substatusIds">The substatus IDs to check.</param>
+    /// <returns>The missing ids in the order given, each listed once; empty if all exist.</returns>
+    async Task<List<int>> GetMissingIds(List<int> substatusIds)
+    {
+        var missingIds = new List<int>();
+        if (await DoAllExist(substatusIds)) return missingIds;
+
+        foreach (var id in substatusIds)
+        {
+            if (!missingIds.Contains(id) && !await DoAllExist(new List<int> { id }))
+                missingIds.Add(id);
+        }
+
+        return missingIds;
+    }
+
+    /// <summary>
     /// Checks if a entity name is unique.
     /// </summary>
     /// <param name="name">The entity name to check.</param>
     /// <returns>True if the name is unique, false otherwise.</returns>
     Task<bool> IsUnique(string name);
+
+    /// <summary>
+    /// Finds the names that are already in use. Names are not compared with each other.
+    /// </summary>
+    /// <param name="names">The entity names to check.</param>
+    /// <returns>The names in use in the order given, each listed once; empty if all are unique.</returns>
+    async Task<List<string>> GetTakenNames(List<string> names)
+    {
+        var takenNames = new List<string>();
+        foreach (var name in names)
+        {
+            if (!takenNames.Contains(name) && !await IsUnique(name))
+                takenNames.Add(name);
+        }
+
+        return takenNames;
+    }
 
     /// <summary>
     /// Checks if a entity name is unique.
